Resizing a button undoes its customisation. A button recoloured through SetMaterial, such as the colour picker's backdrop, comes back with the default button material on its corners and the default tint on its fixed fills. A button whose label was switched to the Roboto style comes back with a plain label. Any screen that recolours or restyles a button and later resizes it therefore has to repeat that setup by hand, or it silently loses it. Resize should keep the button's material, fill tint and label style, and change only its geometry.

Resize builds all six pieces again from scratch. The corners always get Const.GTbutton as their material. The non-dynamic fills always get Const.colr[18] as their tint. The title is always recreated as a plain ButtonText. The only state it reads from the old pieces is whether parts[4] is a DynamicTintedImage, so it can keep the fill kind. Its own comment says outright that a label switched by SetToRoboto goes back to ButtonText. That is the cause of the problem: everything SetMaterial and SetToRoboto change lives in the objects that Resize throws away.

Some callers depend on that state. The colour picker calls back.SetMaterial(mat). The post-game callouts call SetToRoboto and then assign title.val. CostButton calls SetMaterial(Const.GTbutton). Take a button where SetMaterial was called with a material whose colour is red. Today a Resize gives it corners drawn with Const.GTbutton and fills tinted Const.colr[18]. With the change it keeps that material on all four corners and red on both fills. Take a callout button after SetToRoboto. Today a Resize gives it a ButtonText with the same val and multi. With the change it gets a RobotoButtonText with the same val and multi, built from the new rect.

My plan is to read the old state before parts is replaced, in the same way dynamic is already read. The corner material comes from parts[0] when it is an ImageAlpha8, since SetMaterial writes the same material to all four corners. The fill tint comes from parts[4] when it is a TintedImage, since SetMaterial writes the same tint to both fills. If either piece has some other type, perhaps because a subclass has put something else there, I fall back to the defaults the constructor uses, so such a button behaves exactly as it does now. For the label, I recreate a RobotoButtonText when the current title is one, and a ButtonText otherwise. I pass the same rect, val and multi as the current line does.

Another option is to store the last material and a Roboto flag in fields, set them in SetMaterial and SetToRoboto, and replay them in Resize. That duplicates state the pieces already hold. It could also drift, because a subclass could assign parts or title without going through those methods. Reading the live objects matches how dynamic is already preserved, and it needs no new fields.

The constructor and Resize contain the same twelve lines for building the corners and fills, differing only in what is hard-coded. Now that Resize must pass a material and a tint, I move that block into one private helper. The helper takes the rect, the dynamic choice, the corner material and the fill tint. The constructor calls it with Const.GTbutton and Const.colr[18], so new buttons come out exactly as before. Resize calls it with whatever it read from the old pieces. The comments about the corner size fraction and the one-pixel overlap go with the code into the helper. The pw computation and the rounding of the rect stay as they are.

Dynamic fills deserve a separate look. They take no tint argument, and SetMaterial does not touch them. So in the dynamic branch the tint I read is ignored, and the fills still follow the shared button material when they draw. That is also what happens today. The corner material of a dynamic button is preserved like any other.

Several comments become false and need fixing. The Resize comment about reverting to ButtonText now has to say that the label keeps its kind. The class header says that Resize keeps only the fill choice, and it should mention material, tint and label style too. I also add a line to SetMaterial's comment saying that its effect survives Resize. The Resize signature, the public fields and every draw method stay unchanged, so every existing call compiles as it does today.

A test should build a non-dynamic button, call SetMaterial with a coloured material, and call Resize. It should then check that parts[0..3] carry that material and parts[4..5] carry its colour. A second test should call SetToRoboto and then Resize, and check that title is a RobotoButtonText with the original val and multi. A third should check that a fresh, untouched button still has Const.GTbutton on its corners and Const.colr[18] on its fills after a Resize.

@@ -3,7 +3,8 @@
  * texture, mirrored through negative rect sizes, and two overlapping fill rects form a cross. The
  * dynamic flag picks fills that read the shared button material's colour at draw time, or fills
  * with a fixed tint. Resize rebuilds every piece and keeps that choice by checking the type of
- * parts[4]. Subclasses override Draw to add their own content. Callers choose among the draw
+ * parts[4]. It also keeps any material or tint set through SetMaterial and a label switched by
+ * SetToRoboto. Subclasses override Draw to add their own content. Callers choose among the draw
  * variants for the highlight pinch, fading or sliding animations.
  */
 using UnityEngine;
@@ -24,27 +25,7 @@
 		area = rect;
 		this.title = new ButtonText(rect, title, multi);
 		midp = rect.center;
-		// The corner size is a fixed fraction of the screen width. For example, a 1024 px wide
-		// screen gives 12 px corners.
-		int pw = Mathf.RoundToInt( 0.01171875f * Screen.width);
-		parts = new Image[6];
-		
-		parts[0] = new ImageAlpha8(new Rect(rect.x,rect.y+rect.height,pw,-pw),corner, Const.GTbutton);
-		parts[1] = new ImageAlpha8(new Rect(rect.x,rect.y,pw,pw), corner, Const.GTbutton);
-		parts[2] = new ImageAlpha8(new Rect(rect.x+rect.width, rect.y+rect.height, -pw, -pw), corner, Const.GTbutton);
-		parts[3] = new ImageAlpha8(new Rect(rect.x + rect.width,rect.y,-pw,pw), corner, Const.GTbutton);
-        if (dynamic)
-        {
-            // Each fill starts at pw - 1 and is 2 px longer than the gap between the corners, so
-            // it overlaps each corner by one pixel.
-            parts[4] = new DynamicTintedImage(new Rect(rect.x + pw - 1, rect.y, rect.width - pw * 2 + 2, rect.height), Const.pixl);
-            parts[5] = new DynamicTintedImage(new Rect(rect.x, rect.y + pw - 1, rect.width, rect.height - pw * 2 + 2), Const.pixl);
-        }
-        else
-        {
-            parts[4] = new TintedImage(new Rect(rect.x + pw - 1, rect.y, rect.width - pw * 2 + 2, rect.height), Const.pixl, Const.colr[18], true);
-            parts[5] = new TintedImage(new Rect(rect.x, rect.y + pw - 1, rect.width, rect.height - pw * 2 + 2), Const.pixl, Const.colr[18], true);
-        }
+		BuildParts(rect, dynamic, Const.GTbutton, Const.colr[18]);
 	}
 	
 	public virtual void Draw(bool highlighted){
@@ -136,6 +117,7 @@
 		for(int i = 0; i < parts.Length;i++){
 			// Corner sprites take the material itself, while tinted fills copy only its colour.
 			// DynamicTintedImage parts match neither branch and keep Const.GTbutton's colour.
+			// Resize carries the material and tint set here over to the rebuilt pieces.
 			if (parts[i] is ImageAlpha8){
 				(parts[i] as ImageAlpha8).mat = mat;
 			}
@@ -155,30 +137,58 @@
 	
 	public void Resize(Rect rect){
 		area = rect;
-		// The layout is the same as the constructor's. The title is recreated as a plain
-		// ButtonText, so a label switched by SetToRoboto goes back to ButtonText.
+		// The layout is the same as the constructor's. The label keeps its kind, so a label
+		// switched by SetToRoboto stays a RobotoButtonText.
 		rect = new Rect(Mathf.Round(rect.x),Mathf.Round(rect.y),Mathf.Round(rect.width),Mathf.Round(rect.height));
 		area = rect;
-		title = new ButtonText(rect,title.val,title.multi);
+		if (title is RobotoButtonText){
+			title = new RobotoButtonText(rect,title.val,title.multi);
+		}
+		else{
+			title = new ButtonText(rect,title.val,title.multi);
+		}
 		midp = rect.center;
+        // These are read before parts is replaced, to keep the fill kind chosen at construction
+        // and any material or tint set through SetMaterial.
+        bool dynamic = parts[4] is DynamicTintedImage;
+        Material cornerMat = Const.GTbutton;
+        if (parts[0] is ImageAlpha8)
+        {
+            cornerMat = (parts[0] as ImageAlpha8).mat;
+        }
+        Color fillTint = Const.colr[18];
+        if (parts[4] is TintedImage)
+        {
+            fillTint = (parts[4] as TintedImage).tint;
+        }
+        BuildParts(rect, dynamic, cornerMat, fillTint);
+	}
+	
+	/// <summary>
+	/// Builds the four corners with cornerMat and the two fills. Dynamic fills read the shared
+	/// button material's colour at draw time; the others use fillTint.
+	/// </summary>
+	private void BuildParts(Rect rect, bool dynamic, Material cornerMat, Color fillTint){
+		// The corner size is a fixed fraction of the screen width. For example, a 1024 px wide
+		// screen gives 12 px corners.
 		int pw = Mathf.RoundToInt( 0.01171875f * Screen.width);
-        // This is read before parts is replaced, to keep the fill kind chosen at construction.
-        bool dynamic = parts[4] is DynamicTintedImage;
 		parts = new Image[6];
 		
-		parts[0] = new ImageAlpha8(new Rect(rect.x,rect.y+rect.height,pw,-pw),corner, Const.GTbutton);
-		parts[1] = new ImageAlpha8(new Rect(rect.x,rect.y,pw,pw), corner, Const.GTbutton);
-		parts[2] = new ImageAlpha8(new Rect(rect.x+rect.width, rect.y+rect.height, -pw, -pw), corner, Const.GTbutton);
-		parts[3] = new ImageAlpha8(new Rect(rect.x + rect.width,rect.y,-pw,pw), corner, Const.GTbutton);
+		parts[0] = new ImageAlpha8(new Rect(rect.x,rect.y+rect.height,pw,-pw),corner, cornerMat);
+		parts[1] = new ImageAlpha8(new Rect(rect.x,rect.y,pw,pw), corner, cornerMat);
+		parts[2] = new ImageAlpha8(new Rect(rect.x+rect.width, rect.y+rect.height, -pw, -pw), corner, cornerMat);
+		parts[3] = new ImageAlpha8(new Rect(rect.x + rect.width,rect.y,-pw,pw), corner, cornerMat);
         if (dynamic)
         {
+            // Each fill starts at pw - 1 and is 2 px longer than the gap between the corners, so
+            // it overlaps each corner by one pixel.
             parts[4] = new DynamicTintedImage(new Rect(rect.x + pw - 1, rect.y, rect.width - pw * 2 + 2, rect.height), Const.pixl);
             parts[5] = new DynamicTintedImage(new Rect(rect.x, rect.y + pw - 1, rect.width, rect.height - pw * 2 + 2), Const.pixl);
         }
         else
         {
-            parts[4] = new TintedImage(new Rect(rect.x + pw - 1, rect.y, rect.width - pw * 2 + 2, rect.height), Const.pixl, Const.colr[18], true);
-            parts[5] = new TintedImage(new Rect(rect.x, rect.y + pw - 1, rect.width, rect.height - pw * 2 + 2), Const.pixl, Const.colr[18], true);
+            parts[4] = new TintedImage(new Rect(rect.x + pw - 1, rect.y, rect.width - pw * 2 + 2, rect.height), Const.pixl, fillTint, true);
+            parts[5] = new TintedImage(new Rect(rect.x, rect.y + pw - 1, rect.width, rect.height - pw * 2 + 2), Const.pixl, fillTint, true);
         }
 	}
 
